A battle start command keeps its start time to itself. Code holding one, or holding its received wire form, has no direct way to tell whether the battle has begun by a given moment, how long it has run, or how long remains; the command only hands the time to the combat database when it resolves. Make the start time readable on the command, and let both forms answer those questions for a time the caller supplies. A start time of 0 counts as not set. Durations never go negative or overflow. Resolving and the wire format stay as they are.

The command holds one value, battleStartTimeSeconds, as a private field. The constructor writes it, UnPackTo writes it from the buffer, Pack reads it, and Resolve passes it to SetBattleStartTime. Nothing else in those lines lets the value out, so an object whose whole purpose is to announce when a battle starts cannot be asked when that is.

The wire form is a little more open, because its BattleStartTimeSeconds getter is public. It still returns only the raw number. Anyone who wants to know whether the start has been reached has to write the comparison themselves, and anyone who wants a duration has to write a subtraction. Those are easy to get slightly wrong in two places: a start time still in the future gives a negative duration, and an absent field gives a duration measured from 0.

The second of those matters most. The field comment says the parameterless constructor leaves the value at 0, and that the wire value is also 0 when the field is absent. So 0 already covers the case where no time was given, yet a naive subtraction treats it as a real start. With a start of 0 and a current time of 5000, such code reports a battle that has been running for 5000 seconds. I want that rule to sit beside the value, so that each reader does not have to rediscover it.

I turn the private field into a public property with a private setter. Callers can then read the time but cannot alter a command after it is built, and the nested struct can still assign it in UnPackTo because a nested type has access to the private members of the type around it. A public field would be shorter, but it would let any holder change the start time before the command resolves. The constructor, Resolve, UnPackTo and Pack then use the property name and carry the same value as before.

On top of that I add HasBattleStartTime, HasStartedBy, GetElapsedSeconds and GetSecondsUntilStart. Each of the last three takes the current time as a parameter. I do not read the system clock inside the command, because these lines say only that the value is in seconds and not which clock it counts from. Guessing an epoch would be a silent bug, whereas a parameter leaves that choice with the caller, who should know where the start time came from, and it keeps the answers repeatable. The doc comment says that both times must come from the same clock.

Take a command built with 1000. Today, at time 1090, all it can do is resolve and store 1000. With the new members HasStartedBy(1090) is true, GetElapsedSeconds(1090) is 90 and GetSecondsUntilStart(1090) is 0. At time 940 the same command gives false, 0 and 60. At exactly 1000 it counts as started, and both durations are 0, which is the boundary I want: the battle has started at its start second, not one second later.

A command from the parameterless constructor gives false and 0 for every query, whatever time is passed. The cost is that an explicit 0 looks identical to a missing time. I accept that, since the getter on the wire form also returns 0 for an absent field and the two cases are already indistinguishable there. If some caller sends 0 on purpose, to clear a start time for instance, Resolve still passes that 0 on as it does today; only the new queries read it as not set. Whether anyone does so still has to be checked, but it does not affect the design.

The arithmetic lives in one private helper, SecondsBetween, which returns 0 when the later time is not actually later. Both durations use it with the arguments swapped, so neither can go negative. The constructor assigns whatever long it receives, and the wire getter reads any 64-bit value, so extreme inputs are possible. With a start of -5 and a current time of long.MaxValue, the plain difference wraps to a negative number. The helper does that subtraction in an unchecked expression and returns long.MaxValue when the result is below 0. Once the later value is known to be greater, a negative result can only mean overflow, so the test is exact.

The struct gets the same four members under the same names. The note above it says it is used on the server when a command arrives on the wire, which is where a check before unpacking is useful. I could have implemented these by calling UnPack and asking the resulting command, but that allocates an object for each question. Reading the existing getter and sharing SecondsBetween avoids this, at the price of repeating three very short conditions.

I leave the wire format alone. One tempting alternative is to send a separate flag for whether a time is set, which would separate an explicit 0 from a missing one. That changes the table that clients and servers exchange, and it is far more than these questions need. The slot read by the getter and the arguments of CreateFbWorldCommandSetBattleStarted therefore remain as they are.

Existing callers should not notice anything. The command type union calls Pack with a builder, the command and the context, and takes Value from the result; that signature does not move and neither does the null handling in it. The field being replaced is private, so no ordinary code elsewhere can refer to it by name. The header comment describes the command as something that only stores its time when resolved, so I extend it to mention the new queries.

Tests should pin the second before the start, the start itself and a later time, along with the unset case, for both durations and for HasStartedBy. One case should use -5 and long.MaxValue to hold the upper limit in place. Another should pack a command, read it back, and check that the struct and the unpacked command give equal answers for the same times, because the short conditions exist in both and could drift apart. A final one should confirm that resolving a command built with 1000 still hands 1000 to the combat database.

@@ -1,6 +1,8 @@
 /*
  * Carries the battle start time in seconds as a world command, which stores it in the unit combat
- * database when resolved. The command is marked as not sendable from clients. The nested
+ * database when resolved. Both the command and its wire form can also tell whether the battle has
+ * started by a given time, how long it has been running and how long is left until it starts.
+ * The command is marked as not sendable from clients. The nested
  * FlatBuffers struct decodes the 64-bit time from a received buffer into a new command and packs a
  * command back into a one-field table.
  */
@@ -15,7 +17,13 @@
         /// The parameterless constructor leaves this at 0. UnPackTo replaces it with the wire
         /// value, which is also 0 when the field is absent.
         /// </summary>
-        private long battleStartTimeSeconds;
+        public long BattleStartTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// False while the start time is 0. An explicit 0 counts as not set too, because the wire
+        /// form cannot tell it apart from an absent field.
+        /// </summary>
+        public bool HasBattleStartTime { get { return BattleStartTimeSeconds != 0; } }
 
         public WorldCommandSetBattleStarted()
         {
@@ -26,7 +34,7 @@
         /// </summary>
         public WorldCommandSetBattleStarted(long startTimeSeconds)
         {
-            battleStartTimeSeconds = startTimeSeconds;
+            BattleStartTimeSeconds = startTimeSeconds;
         }
 
         public override FbWorldCommandType GetFbType()
@@ -41,9 +49,45 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            worldState.GetUnitCombatDB().SetBattleStartTime(battleStartTimeSeconds);
+            worldState.GetUnitCombatDB().SetBattleStartTime(BattleStartTimeSeconds);
         }
 
+        /// <summary>
+        /// True when a start time is set and nowSeconds has reached it. Here and below, nowSeconds
+        /// must come from the same clock as the start time.
+        /// </summary>
+        public bool HasStartedBy(long nowSeconds)
+        {
+            return HasBattleStartTime && nowSeconds >= BattleStartTimeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the battle has been running at nowSeconds. It is 0 before the start and when no
+        /// start time is set.
+        /// </summary>
+        public long GetElapsedSeconds(long nowSeconds)
+        {
+            return HasBattleStartTime ? SecondsBetween(BattleStartTimeSeconds, nowSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Seconds left at nowSeconds until the battle starts. It is 0 from the start onwards and
+        /// when no start time is set.
+        /// </summary>
+        public long GetSecondsUntilStart(long nowSeconds)
+        {
+            return HasBattleStartTime ? SecondsBetween(nowSeconds, BattleStartTimeSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Never negative. A difference too large for a long is reported as long.MaxValue.
+        /// </summary>
+        private static long SecondsBetween(long earlierSeconds, long laterSeconds)
+        {
+            if (laterSeconds <= earlierSeconds) return 0;
+            long difference = unchecked(laterSeconds - earlierSeconds);
+            return difference < 0 ? long.MaxValue : difference;
+        }
 
         // NOTE: This gets used on the server when it receives a command on the wire.
         public struct FbWorldCommandSetBattleStarted : IFlatbufferObject
@@ -65,6 +109,12 @@
             /// yields 0.
             /// </summary>
             public long BattleStartTimeSeconds { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetLong(o + __p.bb_pos) : (long)0; } }
+
+            // These give the same answers as their namesakes on the command, without unpacking it.
+            public bool HasBattleStartTime { get { return BattleStartTimeSeconds != 0; } }
+            public bool HasStartedBy(long nowSeconds) { return HasBattleStartTime && nowSeconds >= BattleStartTimeSeconds; }
+            public long GetElapsedSeconds(long nowSeconds) { return HasBattleStartTime ? SecondsBetween(BattleStartTimeSeconds, nowSeconds) : 0; }
+            public long GetSecondsUntilStart(long nowSeconds) { return HasBattleStartTime ? SecondsBetween(nowSeconds, BattleStartTimeSeconds) : 0; }
 
             public static Offset<FbWorldCommandSetBattleStarted> CreateFbWorldCommandSetBattleStarted(FlatBufferBuilder builder, IFlatBufferContext context, long battleStartTimeSeconds = 0)
             {
@@ -94,7 +144,7 @@
             }
             public WorldCommandSetBattleStarted UnPackTo(WorldCommandSetBattleStarted _o)
             {
-                _o.battleStartTimeSeconds = BattleStartTimeSeconds;
+                _o.BattleStartTimeSeconds = BattleStartTimeSeconds;
                 return _o;
             }
 
@@ -102,7 +152,7 @@
             {
                 // A null command packs to the default offset instead of producing a table.
                 if (_o == null) return default(Offset<FbWorldCommandSetBattleStarted>);
-                return CreateFbWorldCommandSetBattleStarted(builder, context, _o.battleStartTimeSeconds);
+                return CreateFbWorldCommandSetBattleStarted(builder, context, _o.BattleStartTimeSeconds);
             }
         }
 
